Reject in the approval dialog closes the form straight away even when the advice box is blank, so whoever receives the rejection can be left with no reason for it. Callers need a way to insist on one. Add an opt-in boolean property, RequireAdviceOnReject, off by default. When it is on and the advice is empty or only whitespace, Reject must leave the dialog open, leave the result as it was, tell the user in the form that advice is needed, and put the cursor in the box. Callers that do not set it must see no difference.

The reject handler does two things without condition: it sets result to "Reject" and calls base.Close(). It never looks at UTEApproveAdvice, so a blank box and a full explanation are treated alike. For a pass that is reasonable, since silence can mean agreement. For a rejection it is awkward, because the advice is the only thing the dialog collects that could say what to put right.

A caller could probably work around this, because UTEApproveAdvice is public and can be read once the form has closed. By then it is too late to ask nicely: the dialog is gone, and the caller would have to open it again and explain itself. The check belongs where the click arrives, while the form is still up and the user can simply type.

I make it an option and leave it off. Some screens may well accept a bare rejection today, and a rule imposed on all of them would change what they get. With RequireAdviceOnReject false, the new condition fails on its first operand and the handler goes on to the same assignment and the same close. The default is stated on the property too, through DefaultValue(false), which comes from the System.ComponentModel namespace that already supplies ISupportInitialize here.

The order inside the handler matters. The comment on result says it stays empty if the form closes any way other than the two buttons, so that callers can tell. If I assigned "Reject" first and checked afterwards, a user who was refused and then closed the window would leave a decision behind that was never accepted. So the check comes first and returns before result is touched. A refused click is not a decision, and the comment stays true as written.

Take an empty box. Today a click on Reject gives result equal to "Reject" and a closed form. With the option on, the advice trims to length 0, so result stays an empty string on a fresh form, the form stays open and the hint appears. Now take the text 金额不符. Its trimmed length is 4, so the condition is false and the outcome is "Reject" and a closed form, just as today, whether the option is on or off.

Whitespace needs a decision, because the box is multiline and a stray Enter is easy to leave behind. A value made of a space and a line break has a length above zero yet tells the reader nothing, so I count it as blank by trimming before measuring. I only trim for the test and never write the trimmed text back, so what the user typed reaches the caller exactly as it was. The small helper also tolerates a null Text, which costs one comparison and spares me from relying on how the editor reports an unset value.

For telling the user, I considered a message box and a Reject button that is disabled while the box is blank. A message box adds a second window to dismiss for a one-line remark. A disabled button gives no reason, and someone who has just opened the dialog would have to guess why half of it is grey. A line of red text in the form, shown only after a refused click, says what is needed at the moment it matters, and moving focus to the editor lets the user start typing at once.

The hint should also go away when it stops being true. I hook the editor's ValueChanged event and hide the label as soon as there is real text. The handler never shows it, so clearing the box again does not nag; only another refused Reject brings it back. Switching the property off hides it as well, since a message about a rule no longer in force would be misleading. That setter touches the label, which is safe because the constructor runs InitializeComponent, where the label is created, before any caller can reach the property.

The form has a fixed single border and no maximize button, so the hint has to fit in the space already there. I give it the editor's width, 0x1a9, and a height of 20 starting at 0xc4, so it ends at 216. That should fall in the strip between the box and the buttons, though a look at the running form at a larger font scale is worthwhile. It starts invisible, so the dialog looks the same until a rejection is refused. Its wording is Chinese, like the label above the box.

Passing stays free of the rule. The new condition lives only in the reject handler, so a user who is refused can still choose to pass without typing anything. The property's comment says this outright, because someone setting it could otherwise assume that it covers both buttons. The description at the top of the class also gains a line, since it presents choosing reject as something that always closes the dialog.

Tests should pin the default first: option off, blank box, Reject gives "Reject" and closes. With the option on, an empty box and a whitespace-only box should both leave result empty, the form open and the hint visible; typing a character should then hide the hint, and a second Reject should close with "Reject". Two further cases are worth holding: closing the window after a refusal still leaves result empty, and setting the property back to false hides a hint that is showing.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog where the user types approval advice in a multiline box and closes it by
  * choosing pass or reject, leaving that choice in a public string for the caller.
+ * A caller may insist on advice for a rejection; reject then keeps the dialog open while the box is blank.
  */
 namespace RENRILIA.Cargo.Base
 {
@@ -18,6 +19,8 @@
         private UltraButton UBPass;
         private UltraButton UBNoPass;
         private UltraLabel ultraLabel1;
+        private UltraLabel ULAdviceHint;
+        private bool requireAdviceOnReject = false;
         public UltraTextEditor UTEApproveAdvice;
         /// <summary>
         /// Stays empty if the form closes any way other than the two buttons, so callers can tell
@@ -31,6 +34,29 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, Reject is refused while the advice box is blank: the form stays open, says
+        /// why, and leaves the result as it was. Off by default, so a rejection without advice is
+        /// accepted unless the caller asks otherwise. Passing never needs advice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireAdviceOnReject
+        {
+            get
+            {
+                return this.requireAdviceOnReject;
+            }
+            set
+            {
+                this.requireAdviceOnReject = value;
+                if (!value)
+                {
+                    // A hint left by an earlier refusal no longer applies.
+                    this.ULAdviceHint.Visible = false;
+                }
+            }
+        }
+
         private void UBPass_Click(object sender, EventArgs e)
         {
             // Set before Close so the value is ready when the caller resumes.
@@ -40,8 +66,31 @@
 
         private void UBNoPass_Click(object sender, EventArgs e)
         {
+            if (this.requireAdviceOnReject && !this.HasAdvice())
+            {
+                // Leave result alone: a refused click is not a decision.
+                this.ULAdviceHint.Visible = true;
+                this.UTEApproveAdvice.Focus();
+                return;
+            }
             this.result = "Reject";
             base.Close();
+        }
+
+        private void UTEApproveAdvice_ValueChanged(object sender, EventArgs e)
+        {
+            // Only hides the hint; showing it is left to a refused Reject.
+            if (this.HasAdvice())
+            {
+                this.ULAdviceHint.Visible = false;
+            }
+        }
+
+        private bool HasAdvice()
+        {
+            // Spaces and line breaks alone count as blank.
+            string advice = this.UTEApproveAdvice.Text;
+            return advice != null && advice.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +108,7 @@
             this.UBNoPass = new UltraButton();
             this.UTEApproveAdvice = new UltraTextEditor();
             this.ultraLabel1 = new UltraLabel();
+            this.ULAdviceHint = new UltraLabel();
             ((ISupportInitialize)this.UTEApproveAdvice).BeginInit();
             base.SuspendLayout();
             this.UBPass.ButtonStyle = UIElementButtonStyle.WindowsVistaButton;
@@ -81,6 +131,14 @@
             this.UTEApproveAdvice.Name = "UTEApproveAdvice";
             this.UTEApproveAdvice.Size = new Size(0x1a9, 0x89);
             this.UTEApproveAdvice.TabIndex = 290;
+            this.UTEApproveAdvice.ValueChanged += new EventHandler(this.UTEApproveAdvice_ValueChanged);
+            this.ULAdviceHint.Appearance.ForeColor = Color.Red;
+            this.ULAdviceHint.Location = new Point(12, 0xc4);
+            this.ULAdviceHint.Name = "ULAdviceHint";
+            this.ULAdviceHint.Size = new Size(0x1a9, 20);
+            this.ULAdviceHint.TabIndex = 0x124;
+            this.ULAdviceHint.Text = "驳回时必须填写审批意见。";
+            this.ULAdviceHint.Visible = false;
             this.ultraLabel1.Location = new Point(12, 0x27);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new Size(100, 0x19);
@@ -93,6 +151,7 @@
             base.Controls.Add(this.UBNoPass);
             base.Controls.Add(this.UBPass);
             base.Controls.Add(this.ultraLabel1);
+            base.Controls.Add(this.ULAdviceHint);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
